The logger factory can switch level filters to the debug or info range at runtime, but the switch is one-way: the ranges from the log4net configuration are overwritten, and only a restart brings them back. It also changes an appender only when the first filter in its chain is a level range filter, so a range filter placed behind another filter silently keeps its old levels. Switching should reach every level range filter of an appender, and the factory should offer a way to return to the configured levels, so that verbose logging can be turned on for a while and then cleanly undone.

SetLoggingLevelDebug and SetLoggingLevelInfo both go through SetFilterLevels, with Debug to Fatal in one case and Info to Error in the other. For each appender that is an AppenderSkeleton, that method casts FilterHead to LevelRangeFilter and, if the cast succeeds, assigns LevelMin and LevelMax. Two things are wrong with this: the old values are lost at the moment of assignment, and nothing after the first filter is ever looked at.

The lost values matter because the two public methods offer only two fixed ranges. Suppose an appender is configured with a range filter of ERROR to FATAL. After SetLoggingLevelDebug it holds DEBUG to FATAL. Calling SetLoggingLevelInfo next gives INFO to ERROR, which is not the configured range either. No sequence of the present calls leads back to ERROR to FATAL, because neither fixed range equals it and nobody has kept a note of it.

The second problem comes from how log4net arranges filters. An appender's filters form a linked chain through Next, and a LevelRangeFilter denies any event outside its range wherever it stands in that chain, provided the event gets that far. Take a chain of LoggerMatchFilter followed by a LevelRangeFilter of WARN to FATAL. Today SetLoggingLevelDebug logs "filter False, LoggerMatchFilter" for that appender and moves on, so Debug events that reach the range filter are still denied.

A chain with two range filters is subtler. The head is widened to DEBUG to FATAL and the method logs "min and max set", yet the second filter still cuts events at its own minimum. The log then claims success while the appender behaves as before for the events in question. Visiting every filter in the chain solves both situations with the same loop.

I considered leaving the chain alone and only adding the way back, since the existing summary does describe the FilterHead restriction. I decided against it because the two belong together: whatever is retuned must be remembered, and the traversal that sets ranges should be the one that restores them. If they differed, some filter could be changed and never put back. So I want one shared walk over the appenders, which takes an operation to perform on each LevelRangeFilter.

That gives UpdateLevelFilters, which takes an opening message and an Action on LevelRangeFilter, and UpdateFilterChain, which follows Next from FilterHead for one appender. SetFilterLevels becomes a thin caller that supplies the assignment, and RestoreConfiguredLevels is a second caller that supplies the restoring step. The opening LogInfo call stays the first statement inside the try, so the order of the progress messages is kept.

For the memory of old ranges I need a place that outlives a single factory. Any number of Log4NetLoggerFactory objects can exist, and all of them reach the filters through LogManager.GetRepository, so an instance field would go wrong easily. A second factory would see DEBUG to FATAL, take that for the configured range, and restore the wrong thing. The table therefore has to be static, and a level set through one factory can then be put back through another.

I choose ConditionalWeakTable, keyed by the filter object, over a Dictionary with a lock. It compares keys by reference, it does not keep a filter alive once log4net drops it, and its GetValue does exactly what is needed here: it returns the stored range or captures one if there is none. Calling GetValue before the assignment means that only the first retune records anything. Debug followed by Info on the ERROR to FATAL filter still leaves ERROR to FATAL in the table.

Concurrent calls hold up under this ordering too. GetValue may run its callback on two threads, but only one result is stored, and each thread assigns new levels only after its own GetValue has returned. So a range captured after some thread has already changed the filter can never be the one that is stored. The two assignments of LevelMin and LevelMax remain separate steps, so another thread may briefly see a mixed range, which is already the case today.

The stored levels have to be nullable. A LevelRangeFilter may be configured with only a minimum or only a maximum, and log4net leaves the other side null to mean that it is unbounded. For a filter with a minimum of WARN and no maximum, SetLoggingLevelInfo sets INFO to ERROR, and restoring must give WARN and null. Substituting some top level for null would be a guess, so LevelRange declares both properties as Level? and copies what it finds.

I keep the entry in the table after a restore. Restoring twice is then harmless, and a later switch to Debug still finds the right configured range. A filter with no entry was never retuned through a factory, so RestoreConfiguredRange logs that there is nothing to restore and leaves it untouched. One limit follows from this: if other code assigns a filter's levels directly after the first retune, restoring goes back past that assignment to the range captured first.

What callers notice is limited. For an appender whose only filter is a LevelRangeFilter, the two existing methods assign the same levels and write the same messages as now. With a longer chain, the "Processing appender skeleton" line appears once per filter instead of once for the head, and range filters further down now change. Appenders with an empty chain still log "filter is empty", and other filter types are passed over. The new public method sits on the concrete factory only; ILoggerProvider is declared elsewhere and probably has other implementers, so I leave it alone.

The comments need to follow the code. The summary on SetFilterLevels says that only the first filter counts, which stops being true, so it has to describe the whole chain instead. The class also deserves a summary saying that levels are shared between factories, because that is surprising for what looks like an instance method.

A test should build an appender with a LoggerMatchFilter in front of a LevelRangeFilter of WARN to FATAL, attach it to the repository, and check three states: DEBUG to FATAL after SetLoggingLevelDebug, INFO to ERROR after SetLoggingLevelInfo, and WARN to FATAL after RestoreConfiguredLevels. It should restore through a different factory object than the one that did the switching, which pins down the static table. Two further cases are a filter whose LevelMax is null, which must come back as null, and a restore with no earlier switch, which must change nothing.

@@ -3,13 +3,16 @@
  * request and can retune level filters at runtime. The static constructor loads log4net's XML
  * configuration once, before any adapter exists, so all adapters share that configuration. When a
  * call carries an exception, it is split into a short line at the requested level plus a second
- * entry holding the full exception.
+ * entry holding the full exception. The factory remembers the range each level filter had before it
+ * was first retuned, so the configured levels can be put back without a restart.
  */
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Filter;
 using Tobii.Experience.Logging.Abstractions;
 using ILogger = Tobii.Experience.Logging.Abstractions.ILogger;
 
@@ -98,8 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// All factories work on the same log4net repository, so a level set through one factory applies
+    /// to the loggers of every other, and any factory can put the configured levels back.
+    /// </summary>
     public class Log4NetLoggerFactory : ILoggerProvider
     {
+        // Holds the range each filter had before its first change. Static because the filters are
+        // shared by all factories; weak keys, so a filter dropped by log4net is not kept alive.
+        private static readonly ConditionalWeakTable<LevelRangeFilter, LevelRange> ConfiguredRanges =
+            new ConditionalWeakTable<LevelRangeFilter, LevelRange>();
+
         public ILogger GetLogger(Type type)
         {
             return new Log4NetLogger(type);
@@ -110,11 +122,17 @@
             return new Log4NetLogger(name);
         }
 
+        /// <summary>
+        /// Sets the level filters to Debug through Fatal until the level is set again or restored.
+        /// </summary>
         public void SetLoggingLevelDebug()
         {
             SetFilterLevels(Level.Debug, Level.Fatal);
         }
 
+        /// <summary>
+        /// Sets the level filters to Info through Error until the level is set again or restored.
+        /// </summary>
         public void SetLoggingLevelInfo()
         {
             // Info through Error excludes both Debug and Fatal, so the Fatal entry LogError writes
@@ -123,14 +141,40 @@
         }
 
         /// <summary>
-        /// An appender is changed only when its first filter (FilterHead) is a LevelRangeFilter;
-        /// other appenders keep their levels.
+        /// Gives every level filter that was retuned through a factory the range it had before the
+        /// first change. Filters that were never retuned are left alone.
+        /// </summary>
+        public void RestoreConfiguredLevels()
+        {
+            UpdateLevelFilters("Restoring configured filter levels", RestoreConfiguredRange);
+        }
+
+        /// <summary>
+        /// Changes every LevelRangeFilter, wherever it stands in the filter chain of its appender;
+        /// appenders without such a filter keep their levels.
         /// </summary>
         private void SetFilterLevels(Level min, Level max)
         {
+            UpdateLevelFilters($"Setting filter levels to {min}-{max}", filter =>
+            {
+                // Must run before the assignments below. It captures the range only if none is
+                // stored yet, so a second retune does not overwrite the configured range.
+                ConfiguredRanges.GetValue(filter, LevelRange.Of);
+
+                filter.LevelMin = min;
+                filter.LevelMax = max;
+                this.LogInfo("min and max set");
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on every LevelRangeFilter of every appender in the repository.
+        /// </summary>
+        private void UpdateLevelFilters(string description, Action<LevelRangeFilter> update)
+        {
             try
             {
-                this.LogInfo($"Setting filter levels to {min}-{max}");
+                this.LogInfo(description);
                 // This cast needs the default log4net Hierarchy repository; any other repository
                 // type throws and is handled by the catch below.
                 var hierarchy = (log4net.Repository.Hierarchy.Hierarchy) LogManager.GetRepository();
@@ -142,23 +186,7 @@
                     var skeleton = appender as AppenderSkeleton;
                     if (skeleton != null)
                     {
-                        if (skeleton.FilterHead == null)
-                        {
-                            this.LogInfo($"Processing appender skeleton {skeleton.Name}: filter is empty");
-                        }
-                        else
-                        {
-                            this.LogInfo(
-                                $"Processing appender skeleton {skeleton.Name}: filter {skeleton.FilterHead is log4net.Filter.LevelRangeFilter}, {skeleton.FilterHead.GetType().Name}");
-                        }
-
-                        var filter = skeleton.FilterHead as log4net.Filter.LevelRangeFilter;
-                        if (filter != null)
-                        {
-                            filter.LevelMin = min;
-                            filter.LevelMax = max;
-                            this.LogInfo("min and max set");
-                        }
+                        UpdateFilterChain(skeleton, update);
                     }
                 }
 
@@ -173,5 +201,61 @@
                 this.LogError("Exception caught:", e);
             }
         }
+
+        private void UpdateFilterChain(AppenderSkeleton skeleton, Action<LevelRangeFilter> update)
+        {
+            if (skeleton.FilterHead == null)
+            {
+                this.LogInfo($"Processing appender skeleton {skeleton.Name}: filter is empty");
+            }
+
+            // A range filter denies events outside its range from any position in the chain, so
+            // stopping at the first filter could leave the old levels in force.
+            for (var filter = skeleton.FilterHead; filter != null; filter = filter.Next)
+            {
+                var rangeFilter = filter as LevelRangeFilter;
+                this.LogInfo(
+                    $"Processing appender skeleton {skeleton.Name}: filter {rangeFilter != null}, {filter.GetType().Name}");
+                if (rangeFilter != null)
+                {
+                    update(rangeFilter);
+                }
+            }
+        }
+
+        private void RestoreConfiguredRange(LevelRangeFilter filter)
+        {
+            if (!ConfiguredRanges.TryGetValue(filter, out var configured))
+            {
+                this.LogInfo("min and max were never changed, nothing to restore");
+                return;
+            }
+
+            filter.LevelMin = configured.Min;
+            filter.LevelMax = configured.Max;
+            this.LogInfo("min and max restored");
+        }
+
+        /// <summary>
+        /// The levels of a filter at one moment. Null means that the filter has no bound on that
+        /// side.
+        /// </summary>
+        private sealed class LevelRange
+        {
+            private LevelRange(Level? min, Level? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public Level? Min { get; }
+
+            public Level? Max { get; }
+
+            public static LevelRange Of(LevelRangeFilter filter)
+            {
+                return new LevelRange(filter.LevelMin, filter.LevelMax);
+            }
+        }
     }
 }
